Most bindable properties in the main view model's properties partial repeat the same five-line setter: store the value in the backing field, then raise a change notification with a hand-typed nameof. There are ten near-identical copies, each one a chance to pair the wrong field with the wrong property name. Collapse this repetition so each simple setter states only which field it writes. Behaviour must not change: notifications still fire on every assignment, even when the value is the same. WorkMode and the paired expander properties must keep their extra effects and ordering.

Most of this partial is simple bindable properties, and nearly every setter has the same shape: a block that assigns `value` to a private field and then calls `OnPropertyChanged(nameof(PropertyName))`. That block appears for CurrentBlockCountColor, CurrentBlockCount, MaxBlockCount, DownloadButtonToolTip, BlockCountIndicatorVisibility, SelectedElementDocument, PrintingMode, SequenceProgrammingSupported, IsMaximized and BaseProgramExpanderIsExpanded. Only the field and the name inside nameof differ between copies.

The repetition matters because the pairing is done by hand twice per property. Nothing stops someone who copies a setter to make a new one from updating the field but leaving the old nameof, or the reverse. The compiler accepts either mistake, and the result is a binding that silently never refreshes. The setters exist only to pair one field with one notification, so that pairing should be written once.

The file already imports System.Runtime.CompilerServices, and none of these lines use it yet. That points toward a small generic helper that takes the backing field by reference, assigns the value, and raises the notification with the name supplied by `[CallerMemberName]`. Each simple setter then becomes one expression-bodied line, `set => StoreAndNotify(ref field, value);`, and the property name is no longer typed in the setter at all.

I am deliberately not writing the usual equality-checking SetProperty that returns false when nothing changed. The doc comment on CurrentBlockCountColor says these setters raise the notification on every assignment, even when the value is unchanged. Other code may depend on that, for example re-pushing the same tooltip or colour to refresh a view. So the helper must assign and notify unconditionally. If CurrentBlockCount is 5 and 5 is assigned again, the current code stores 5 and raises "CurrentBlockCount", and the new code does exactly the same. That comment stays true, and the header comment saying each setter stores and then notifies also stays accurate.

I am also avoiding the name SetProperty. MainViewModel derives from ProgressViewModel, and view-model base classes often already define a method with that name, probably with different semantics or a bool return. A private method with a distinct name avoids hiding or overloading something in the base class. OnPropertyChanged is already called here with a plain string argument, so passing the caller member name through it is the same call these setters make today.

CallerMemberName inside a property setter gives the property's own name, so for CurrentBlockCount the helper raises "CurrentBlockCount", the same string the nameof produced. Because the name now comes from the compiler, renaming a property can no longer leave a stale notification string behind.

WorkMode is the one setter that cannot use the helper as written. Its backing field is declared volatile, and passing a volatile field by ref makes the compiler warn that the reference is not treated as volatile. Inside the helper the write would be an ordinary store through a managed reference, which defeats the purpose of marking the field volatile. WorkMode also has to call UpdateWorkModeState after notifying. So it keeps its direct assignment, and I add a short comment explaining why it does not use the helper. Otherwise the next person to tidy the file would reasonably try to fold it in.

BaseProgramExpanderIsExpanded does fit the helper, but it keeps its second notification. Its setter raises its own name and then SequenceProgramExpanderIsExpanded, because the sequence expander is derived from the same field. I replace only the assign-and-notify pair with the helper call and leave the second OnPropertyChanged, and its comment, directly after it. The order stays the same: base notification first, then the derived one.

That ordering also covers the indirect path. SequenceProgramExpanderIsExpanded's setter assigns `!value` to BaseProgramExpanderIsExpanded, so the call into the helper comes from the base property's setter. The caller member name is therefore "BaseProgramExpanderIsExpanded", not the sequence property. Setting SequenceProgramExpanderIsExpanded to true today stores false in baseProgramExpanderIsExpanded and raises "BaseProgramExpanderIsExpanded" then "SequenceProgramExpanderIsExpanded". With the helper, the same two strings are raised in the same order after the same false is stored. The sequence property's getter and setter do not change, and its comment stays correct.

StandaloneApp forwards to DriveSettings and never raised a notification, so it is not part of this pattern and stays as it is. The command and collection auto-properties have no custom setters and are also left alone. Callers only use the public surface, such as constructing MainViewModel with a SequenceHost, setting StandaloneApp, reading WorkMode and assigning PrintCommand. None of that surface changes, and every property keeps its name, type and accessibility.

I place the helper just after the command properties and before the first bindable property, so anyone reading the setters below has already seen what it does. Its doc comment says it notifies unconditionally, which is the fact a future maintainer is most likely to get wrong by "optimising" it into an equality check.

The generic parameter is inferred from the field's type at each call site. Brush, int, string, Visibility, FlowDocument and bool all resolve without explicit type arguments, and value types such as Visibility and bool pass by ref with no boxing. Null works for the reference-typed fields: assigning null to DownloadButtonToolTip or SelectedElementDocument still stores null and raises the property name, as before.

A test for this should assign each refactored property and record the PropertyChanged argument names, checking that exactly the expected name is raised once per assignment. It should also check that it is raised again when the same value is assigned twice. For the expander pair, it should check that setting either property yields the base and sequence notifications in that order and that the getters stay inverse. For WorkMode, an existing test, if there is one, should still see the notification before the UpdateWorkModeState side effects, since that setter is unchanged apart from a comment.

@@ -120,77 +120,60 @@
         public DelegateCommand EraseProgramCommand { get; set; }
 
         /// <summary>
+        /// Stores the value in the given backing field and raises the change notification for the
+        /// calling property. The notification is raised on every call, even when the value is
+        /// unchanged, so the simple setters below keep notifying on each assignment.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Like the other simple setters here, this one raises the notification on every
         /// assignment, even when the value is unchanged.
         /// </summary>
         public Brush CurrentBlockCountColor
         {
             get => currentBlockBrush;
-            set
-            {
-                currentBlockBrush = value;
-                OnPropertyChanged(nameof(CurrentBlockCountColor));
-            }
+            set => StoreAndNotify(ref currentBlockBrush, value);
         }
 
         public int CurrentBlockCount
         {
             get => currentBlockCount;
-            set
-            {
-                currentBlockCount = value;
-                OnPropertyChanged(nameof(CurrentBlockCount));
-            }
+            set => StoreAndNotify(ref currentBlockCount, value);
         }
 
         public int MaxBlockCount
         {
             get => maxBlockCount;
-            set
-            {
-                maxBlockCount = value;
-                OnPropertyChanged(nameof(MaxBlockCount));
-            }
+            set => StoreAndNotify(ref maxBlockCount, value);
         }
 
         public string DownloadButtonToolTip
         {
             get => downloadButtonToolTip;
-            set
-            {
-                downloadButtonToolTip = value;
-                OnPropertyChanged(nameof(DownloadButtonToolTip));
-            }
+            set => StoreAndNotify(ref downloadButtonToolTip, value);
         }
 
         public Visibility BlockCountIndicatorVisibility
         {
             get => blockCountIndicatorVisibility;
-            set
-            {
-                blockCountIndicatorVisibility = value;
-                OnPropertyChanged(nameof(BlockCountIndicatorVisibility));
-            }
+            set => StoreAndNotify(ref blockCountIndicatorVisibility, value);
         }
 
         public FlowDocument SelectedElementDocument
         {
             get => selectedElementDocument;
-            set
-            {
-                selectedElementDocument = value;
-                OnPropertyChanged(nameof(SelectedElementDocument));
-            }
+            set => StoreAndNotify(ref selectedElementDocument, value);
         }
 
         public bool PrintingMode
         {
             get => printingMode;
-            set
-            {
-                printingMode = value;
-                OnPropertyChanged(nameof(PrintingMode));
-            }
+            set => StoreAndNotify(ref printingMode, value);
         }
 
         /// <summary>
@@ -202,6 +185,8 @@
             get => workMode;
             set
             {
+                // Assigned directly rather than through StoreAndNotify: passing the volatile field
+                // by reference would drop its volatile semantics inside the helper.
                 workMode = value;
                 OnPropertyChanged(nameof(WorkMode));
                 UpdateWorkModeState();
@@ -248,21 +233,13 @@
         public bool SequenceProgrammingSupported
         {
             get => sequenceProgrammingSupported;
-            set
-            {
-                sequenceProgrammingSupported = value;
-                OnPropertyChanged(nameof(SequenceProgrammingSupported));
-            }
+            set => StoreAndNotify(ref sequenceProgrammingSupported, value);
         }
 
         public bool IsMaximized
         {
             get => isMaximized;
-            set
-            {
-                isMaximized = value;
-                OnPropertyChanged(nameof(IsMaximized));
-            }
+            set => StoreAndNotify(ref isMaximized, value);
         }
 
         /// <summary>
@@ -273,8 +250,7 @@
             get => baseProgramExpanderIsExpanded;
             set
             {
-                baseProgramExpanderIsExpanded = value;
-                OnPropertyChanged(nameof(BaseProgramExpanderIsExpanded));
+                StoreAndNotify(ref baseProgramExpanderIsExpanded, value);
                 // SequenceProgramExpanderIsExpanded is derived from this field, so its
                 // notification is raised here too. Without it, the sequence expander's binding
                 // would not update when the base expander changes.
